The folder popup does all of its disk work on the UI thread. Before the window appears, the constructor lists the root folder and every one of its subfolders. Expanding a node and selecting a folder then block the same way. A large drive root or a slow network share leaves the launcher frozen with nothing on screen.

The popup should appear at once and stay responsive while folders and file lists are read in the background. Results that arrive after the popup has closed, or after the user has moved to another folder, should be ignored.

A folder that cannot be read for any reason should simply show no entries. Today only denied access is handled; any other failure escapes from the popup.

The constructor calls RefreshTree, which calls AddNodes with rootLevel true. That calls Directory.GetDirectories on the root and then once more on every child, so the children get expand markers. All of this runs before ShowMe reaches Show. The summary on the constructor already admits that scanning a large folder delays the popup. The launcher calls ShowMe from its own icon handling, passing icon.Run and a screen position, so that delay is felt directly as the launcher hanging after a click.

For a root such as "C:\" with forty subfolders, that is forty-one directory listings before any pixel is drawn. On a network path, each listing can take a noticeable time.

The same pattern repeats after the popup is open. treeView_BeforeExpand calls AddNodes for every child that has no nodes yet. treeView_AfterSelect calls RefreshList, which does Directory.GetFiles on the UI thread.

Error handling is also narrow. AddNodes catches only UnauthorizedAccessException, and its comment says other exceptions propagate to the caller. An IOException from an unreachable share or a vanished folder therefore escapes from the constructor, and so from ShowMe, or from an event handler once the popup is open. RefreshList has the same narrow catch.

I want the directory and file listings to run on background threads, with the results marshalled back to the UI thread. The file already imports System.Threading. It also pumps messages with Application.DoEvents while waiting for the launcher's worker.

One option the code suggests is to reuse that BackgroundWorker pattern. That worker belongs to the launcher and is used for running programs, though, and Run waits for it to be idle. Sharing it would make browsing and launching wait on each other. A second BackgroundWorker per request would work but adds components for no gain.

A plain background Thread per request, plus BeginInvoke with a MethodInvoker, is the smallest fit. Marking the threads IsBackground means a listing stuck on a dead share never keeps the process alive. Anonymous methods keep the capture of paths and target nodes local and stay within the C# 2 style this file uses.

The tree needs an interim state. The constructor now builds only the root node and hangs a placeholder child under it, a node with the text "..." and a null Tag, so the root shows an expand marker. The scan cannot start in the constructor, because BeginInvoke needs a window handle. I start it in an OnLoad override, where the handle exists; Show in ShowMe triggers that.

The root scan keeps the two-level depth of the old AddNodes: the children and, for each, its own subfolders. FillNode then replaces the placeholder with real nodes built by a small NewFolderNode helper. For the "C:\" example, the popup now appears with "C:\" and an expand marker, and the forty folders replace the "..." placeholder beneath it when the background scan finishes.

Expansion needs its own answer. The old rule skipped any child that already had nodes, which prevented duplicates. I keep that rule, and before scanning I give each pending child a placeholder. A second expansion before the results arrive therefore sees Count greater than zero and starts nothing new.

All pending children of one expansion are listed by a single thread rather than one thread each. If a scan finds no subfolders, the placeholder simply disappears. That child then has no nodes again, and the next expansion of its parent rescans it, just as the old code re-called AddNodes for empty children.

There is a subtle case when the user expands a child while its placeholder is still pending. BeforeExpand for that child sees only the placeholder, and its null Tag makes LoadGrandchildren skip it. When the scan then fills the child, its new children would lack markers. So FillNode checks parent.IsExpanded and, if set, immediately starts scanning the grandchildren.

The null Tag also matters in treeView_AfterSelect, which calls e.Node.Tag.ToString(). Selecting a placeholder would throw there, so that handler clears the list and returns instead.

Closing is the main hazard. The popup closes on Deactivate or Escape, possibly while a scan runs. Scan threads therefore read a volatile closing flag, which FolderBrowse_FormClosed sets before it lowers stayOpen. Deliver skips BeginInvoke when the flag is set and swallows the InvalidOperationException that BeginInvoke throws once the handle is gone. The queued delegate also rechecks closing and IsDisposed, in case the close lands between queueing and running.

Exceptions must never escape a background thread, because an unhandled one there ends the whole process. That settles the error question. ListDirectories and ListFiles catch any failure and return an empty array, and StartThread wraps the work in a catch-all as a last guard. A folder that fails for any reason now shows no subfolders or no files instead of throwing out of ShowMe or an event handler. Callers will notice this: a bad path passed to ShowMe now yields an empty popup rather than an exception.

The list has a different race. If the user selects A and then B before A's files arrive, A's result must not overwrite B's. RefreshList increments a listRequest counter, clears the list at once so no stale file can be run, and captures the number. The delivered callback fills the list only if that number is still current. The counter is touched only on the UI thread, at the increment and in the marshalled callback, so it needs no locking.

The item building moves unchanged into FillList, including the icon lookups through IconTools. I keep those on the UI thread, because I have not checked whether IconTools is safe to call from another thread. Only the directory enumeration moves off it.

The old AddNodes goes away, since it mixed disk access with node creation. Its duties are split between the background listing and FillNode. I also correct the constructor summary and the header comment, which would otherwise still claim the tree is built before Show.

A test should pin down a few behaviours. ShowMe returns without listing subfolders on the calling thread. Closing the popup mid-scan throws nothing and later adds no nodes. Expanding a node twice in quick succession yields each folder once. Selecting two folders in a row leaves only the second folder's files in the list. Finally, a root whose listing throws an IOException produces a root with no children.

@@ -5,8 +5,11 @@
  * worker, and a right click opens a menu of run entries from RegEdit followed by an entry that
  * shows the file in Explorer. ShowMe sets the launcher's stayOpen flag. Closing the popup, on
  * Escape or when it loses focus, clears that flag and asks the launcher to hide after a delay.
+ * Subfolders and files are read on background threads, so the popup appears at once and a slow
+ * folder does not freeze it; results that arrive after the popup has closed are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -20,8 +23,9 @@
     public partial class MiniBrowser : Form
     {
         /// <summary>
-        /// The tree is built here, before ShowMe calls Show, so scanning a large folder delays the
-        /// popup's appearance.
+        /// Only the root node is built here, with a placeholder beneath it; its subfolders are
+        /// scanned on a background thread once the window exists, so a large folder no longer
+        /// delays the popup's appearance.
         /// </summary>
         public MiniBrowser(String path)
         {
@@ -52,6 +56,17 @@
         /// </summary>
         Point mousePos = new Point(0, 0);
 
+        /// <summary>
+        /// Set when the popup closes; background scans that finish afterwards drop their results.
+        /// Read from the scan threads, hence volatile.
+        /// </summary>
+        volatile Boolean closing = false;
+
+        /// <summary>
+        /// Number of the newest list request; only that request's files fill the list.
+        /// </summary>
+        Int32 listRequest = 0;
+
         protected override CreateParams CreateParams
         {
             get
@@ -66,57 +81,191 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // BeginInvoke needs the window handle, which exists from here on, so the scan of the
+            // root folder starts now rather than in the constructor.
+            if (treeView.Nodes.Count > 0) LoadRoot(treeView.Nodes[0]);
+        }
+
         private void RefreshTree(String path)
         {
             treeView.BeginUpdate();
 
             treeView.Nodes.Clear();
-            TreeNode node = new TreeNode();
             // For a drive root such as "C:\", GetFileName returns an empty string, so the line
             // after the Add falls back to the full path as the node text.
-            node.Text = Path.GetFileName(path);
-            node.Tag = path;
-            // rootLevel true loads two levels, the children and their children, so each
-            // first-level node shows an expand marker when it has subfolders.
-            AddNodes(path, node.Nodes, true);
+            TreeNode node = NewFolderNode(path);
+            // The subfolders are scanned on a background thread once the window exists (see
+            // OnLoad); until the scan returns, a placeholder gives the root its expand marker.
+            node.Nodes.Add(NewPlaceholder());
             treeView.Nodes.Add(node);
             if (treeView.Nodes[0].Text == "") treeView.Nodes[0].Text = treeView.Nodes[0].Tag.ToString();
 
             treeView.EndUpdate();
         }
 
-        private void AddNodes(String path, TreeNodeCollection nodes, bool rootLevel)
-        {
-            // Children of path go into nodes, tagged with their full path. When rootLevel is true,
-            // each child is filled one level further; deeper levels are loaded in
-            // treeView_BeforeExpand. Exceptions other than access denial propagate to the caller.
+        private static TreeNode NewFolderNode(String dir)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = Path.GetFileName(dir);
+            node.Tag = dir;
+            return node;
+        }
+
+        /// <summary>
+        /// Stands under a folder whose subfolders are still being scanned, so the folder shows an
+        /// expand marker meanwhile. Its Tag stays null, which tells it apart from folder nodes.
+        /// </summary>
+        private static TreeNode NewPlaceholder()
+        {
+            TreeNode node = new TreeNode();
+            node.Text = "...";
+            return node;
+        }
+
+        private static void StartThread(ThreadStart work)
+        {
+            // An exception on a background thread would end the process, so one that slips past
+            // the listing helpers is dropped here. Background threads also end with the process,
+            // so a scan of an unresponsive share never keeps the launcher alive.
+            Thread thread = new Thread(delegate()
+            {
+                try { work(); }
+                catch { }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void Deliver(MethodInvoker action)
+        {
+            // Runs action on the UI thread. A popup that closed while the scan ran drops the
+            // result: BeginInvoke throws once the handle is gone, and the check inside covers a
+            // close that happens after the call was queued.
+            if (closing) return;
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    if (!closing && !IsDisposed) action();
+                });
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        private static String[] ListDirectories(String path)
+        {
+            // Runs off the UI thread. A folder that cannot be listed, for whatever reason, gets
+            // no children.
+            try { return Directory.GetDirectories(path); }
+            catch { return new String[0]; }
+        }
+
+        private void LoadRoot(TreeNode root)
+        {
+            String path = root.Tag.ToString();
+            StartThread(delegate()
+            {
+                // Two levels, the children and their children, so each first-level node shows an
+                // expand marker when it has subfolders.
+                String[] dirs = ListDirectories(path);
+                String[][] subDirs = new String[dirs.Length][];
+                for (Int32 i = 0; i < dirs.Length; i++) subDirs[i] = ListDirectories(dirs[i]);
+                Deliver(delegate
+                {
+                    treeView.BeginUpdate();
+                    FillNode(root, dirs, subDirs);
+                    treeView.EndUpdate();
+                });
+            });
+        }
+
+        private void LoadGrandchildren(TreeNode parent)
+        {
+            // Scans the children of parent's children so they get expand markers. A child that
+            // already has nodes, scanned ones or a placeholder, is skipped, so expanding twice
+            // starts no duplicate scan. The placeholder gives each pending child an expand marker,
+            // which goes away again if the scan finds no subfolders.
+            List<TreeNode> pending = new List<TreeNode>();
+            treeView.BeginUpdate();
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (node.Tag == null || node.Nodes.Count > 0) continue;
+                node.Nodes.Add(NewPlaceholder());
+                pending.Add(node);
+            }
+            treeView.EndUpdate();
+            if (pending.Count == 0) return;
+
+            String[] paths = new String[pending.Count];
+            for (Int32 i = 0; i < paths.Length; i++) paths[i] = pending[i].Tag.ToString();
+            // One thread lists all pending children of this expansion in turn.
+            StartThread(delegate()
+            {
+                String[][] found = new String[paths.Length][];
+                for (Int32 i = 0; i < paths.Length; i++) found[i] = ListDirectories(paths[i]);
+                Deliver(delegate
+                {
+                    treeView.BeginUpdate();
+                    for (Int32 i = 0; i < pending.Count; i++) FillNode(pending[i], found[i], null);
+                    treeView.EndUpdate();
+                });
+            });
+        }
+
+        private void FillNode(TreeNode parent, String[] dirs, String[][] subDirs)
+        {
+            // Replaces the placeholder under parent with one node per folder in dirs, tagged with
+            // its full path. When subDirs is given, subDirs[i] fills the node for dirs[i] one level
+            // further.
             TreeNode node;
-            // A folder the user may not list gets no children.
-            String[] dirs;
-            try { dirs = Directory.GetDirectories(path); }
-            catch (UnauthorizedAccessException) { return; }
-            foreach (String dir in dirs)
-            {
-                node = new TreeNode();
-                node.Text = Path.GetFileName(dir);
-                node.Tag = dir;
-                if (rootLevel) AddNodes(dir, node.Nodes, false);
-                nodes.Add(node);
-            }
-        }
-
+            parent.Nodes.Clear();
+            for (Int32 i = 0; i < dirs.Length; i++)
+            {
+                node = NewFolderNode(dirs[i]);
+                if (subDirs != null) foreach (String sub in subDirs[i]) node.Nodes.Add(NewFolderNode(sub));
+                parent.Nodes.Add(node);
+            }
+            // A node the user opened while its scan ran has had its BeforeExpand already, so its
+            // new children are scanned here to get their expand markers.
+            if (parent.IsExpanded) LoadGrandchildren(parent);
+        }
 
         private void RefreshList(String path)
         {
+            // The files are read on a background thread. Each call takes a new request number; a
+            // result for a folder the user has left since is no longer the newest and is dropped.
+            // The list empties at once, so no file of the previous folder can still be run.
+            Int32 request = ++listRequest;
+            listView.Clear();
+            StartThread(delegate()
+            {
+                String[] files = ListFiles(path);
+                Deliver(delegate
+                {
+                    if (request == listRequest) FillList(files);
+                });
+            });
+        }
+
+        private static String[] ListFiles(String path)
+        {
+            // Runs off the UI thread. A folder that cannot be read, for whatever reason, lists no
+            // files.
+            try { return Directory.GetFiles(path); }
+            catch { return new String[0]; }
+        }
+
+        private void FillList(String[] files)
+        {
+            // Runs on the UI thread, because the icons come from IconTools.
             listView.BeginUpdate();
             listView.Clear();
             Icon icon;
             String ext;
             ListViewItem item;
-            // A folder the user may not read lists no files.
-            String[] files;
-            try { files = Directory.GetFiles(path); }
-            catch (UnauthorizedAccessException) { files = new String[0]; }
             foreach (String file in files)
             {
                 // Any failure for one file skips only that file.
@@ -165,15 +314,21 @@
 
         private void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            treeView.BeginUpdate();
-            // Fills the grandchildren of the expanding node so its children get expand markers. A
-            // child that already has nodes is skipped, so expanding twice adds no duplicates.
-            foreach (TreeNode node in e.Node.Nodes) if (node.Nodes.Count == 0) AddNodes(node.Tag.ToString(), node.Nodes, false);
-            treeView.EndUpdate();
+            // Scans the grandchildren of the expanding node in the background so its children get
+            // expand markers.
+            LoadGrandchildren(e.Node);
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A placeholder has no folder to list; the list empties and any pending result for
+            // the previous folder is dropped.
+            if (e.Node.Tag == null)
+            {
+                listRequest++;
+                listView.Clear();
+                return;
+            }
             RefreshList(e.Node.Tag.ToString());
         }
 
@@ -208,6 +363,8 @@
 
         private void FolderBrowse_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Scans still running drop their results from now on.
+            closing = true;
             FrmLauncher.Me.stayOpen = false;
             FrmLauncher.Me.HideFormWithDelay();
         }
